When a player confirms a channel while the move cooldown is still running, the change-channel panel shows an alert and forgets the request, so the player has to keep pressing until the cooldown is over. We want an inspector switch on the panel, off by default, that keeps the refused choice and makes the move by itself once the cooldown ends. The alert still appears. The waiting move must be dropped if the player closes or reopens the panel, picks another channel, or the chosen server leaves the list. With the switch off, nothing changes.

OnClickLogin has two outcomes once its first check has passed. If ChangeChannelManager.channelMoveCoolTime is below zero, it shows the "Signing" loading alert and calls CloseAndConnect with _selectedServer. Otherwise it shows the "ChangeChannelCoolTimeAlert" popup and does nothing else. The request leaves no trace in the second case: no field records that the player asked for a move, so the only way forward is to press again and hope the cooldown has run out.

The information needed to do better is already at hand. The refused server is in _selectedServer, and the condition that refused it is a static value the panel can read at any time. What is missing is a place to remember that a confirmed choice is waiting, and something that looks at the cooldown again later.

I want this to be opt-in. A move that starts by itself some seconds after a press is a visible change in how the lobby behaves, and some screens may not want it. A serialized bool, moveAfterCoolTime, defaults to false, and the waiting state can only be entered when it is true. With it off, _waitingServer is always null and the new calls in the other methods return at once.

The simplest idea would be to reuse _selectedServer as the waiting server and just poll the cooldown. I reject that because _selectedServer is set by a mere click in OnClickChannel. A click is a highlight, not a confirmation, and treating it as one would move a player who was only looking through the list. A separate _waitingServer, set only on a refused login, keeps the two meanings apart.

For the polling itself I prefer a coroutine to an Update method. PopupPanel may well have its own Update, and declaring another one here could hide it. A coroutine also costs nothing while no move is waiting, and Unity stops it when the GameObject is deactivated, which suits a panel that is hidden rather than destroyed. I start and stop it by name, so no handle has to be kept beside _waitingServer.

The loop has to use the exact opposite of the present test. A move is allowed while the cooldown is below zero, so the coroutine waits while it is greater than or equal to zero; at exactly 0 it still waits, just as a press at 0 is refused today. It also waits while _scene.isLoading() is true, because OnClickLogin refuses to act in that state and an automatic move should not be allowed where a manual one is not. The third refusal, choosing the server the player is already on, is checked again at the end of the wait, since the current channel may have changed in the meantime.

Take a player on serverID 3 who picks the server with id 7 and confirms while the cooldown is 12.5. Under the present lines the popup appears and nothing further happens, even after the cooldown drops below zero; a second press is needed to reach CloseAndConnect. With the switch on, the same press stores server 7 in _waitingServer and shows the same popup. On the first frame the coroutine sees a cooldown below zero and no loading, it shows "Signing" and connects to server 7. With the switch off, the new lines give the old result.

Now suppose the same player clicks server 9 while 7 is waiting. OnClickChannel compares the ids, finds 7 and 9 different, and drops the wait, so nothing moves until 9 is confirmed. If the click lands on 7 again, the wait goes on. This matters because ChannelCell calls both OnClickChannel and OnClickLogin, probably for a click and a double click on the cell, so a repeated click on the same channel should not be read as a change of mind. Confirming 7 again simply restarts the wait for the same server.

Closing the panel is the clearest way to say no, so OnClickCancel drops the wait before it walks the cells. Deactivation would stop the coroutine anyway, but _waitingServer would stay set, and stale state of that kind is what causes confusion later. The show method clears it as well, for the case where the panel was hidden by some path other than OnClickCancel. It also fits with the line that follows there, which puts _selectedServerId back to the current channel: a reopened panel starts fresh.

The server list can change during the wait. Scene_Lobby passes RefreshServers to UpdateServerList too, so a refresh is not limited to the moment the panel opens. When it runs, I look the waiting id up in ServerMap. If it is there, I take that entry, because the update may have replaced the object and the connection should use the newer one. If it is gone, the wait is dropped, since moving to a server that is no longer offered would probably just fail.

There is a small race to close. The cooldown can fall below zero in a frame where the player presses again before the coroutine has resumed. The direct branch would then connect, and the coroutine would connect a second time later. Calling CancelWaitingMove before the direct move rules that out. For the same reason the coroutine clears _waitingServer before it moves on, so nothing finds an old request afterwards.

Both routes should end in the same two calls, the loading alert and CloseAndConnect with true as its second argument. I put them in one private method, MoveToServer, so the delayed move cannot drift from the immediate one. The order and the arguments stay as they are.

I keep the existing popup text. It probably tells the player only that the move is not possible yet, which remains true, and a new text would need a localization key that I would have to add elsewhere. Whether the popup, if still open when the delayed move starts, sits well with the loading alert has to be checked on a device. I am also assuming that the cooldown is counted down somewhere regardless of whether this panel is open, which the present retry by hand relies on as well.

A play mode test should pin down a few things. With the switch off, a refused press never leads to a connection, however long one waits. With it on, there is exactly one connection to the confirmed server after the cooldown goes below zero, and none while it is exactly 0 or the scene is loading. Cancelling, reopening, choosing a different channel or refreshing with the server missing from ServerMap must each leave no connection, while clicking the same channel or refreshing with it still present must leave the wait alive.

@@ -4,9 +4,12 @@
  * callback, and opens the panel. RefreshServers reuses existing child cells before AddChannel
  * creates new ones, OnClickChannel moves the highlight, and OnClickLogin connects to the selection
  * when allowed. _selectedServerId marks the highlighted cell, while _selectedServer is set only by
- * a click and is what OnClickLogin uses.
+ * a click and is what OnClickLogin uses. _waitingServer is a choice that OnClickLogin refused because
+ * of the cooldown; with moveAfterCoolTime set, the move to it is made once the cooldown is over,
+ * unless the panel is closed or reopened, another cell is clicked or the server leaves the list.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Panel_ChangeChannel : PopupPanel
@@ -21,6 +24,15 @@
 	private ServerManager.Server _selectedServer;
 	private int					_selectedServerId;
 
+	/// <summary>
+	/// When set, a move refused by the cooldown is kept and made once the cooldown is over.
+	/// </summary>
+	[SerializeField]
+	private bool moveAfterCoolTime = false;
+
+	// The confirmed server that waits for the cooldown, or null when no move is waiting.
+	private ServerManager.Server _waitingServer;
+
 	public GameObject channelPrefab;
 
 	public UIScrollView 		channelScrollview;
@@ -32,6 +44,9 @@
 
 	public void OnClickCancel()
 	{
+		// Closing the panel gives up a move that still waits for the cooldown.
+		CancelWaitingMove();
+
 		for(int i = 0; i < serverCells.Count; i++)
 		{
 			ChannelCell serverCell = serverCells[i];
@@ -43,6 +58,9 @@
 
 	public void show(Scene_Lobby scene)
 	{
+		// The panel may have been hidden without OnClickCancel, so an old wait is dropped here too.
+		CancelWaitingMove();
+
 		_scene = scene;
 		_selectedServerId = GameManager.Get().channel.serverID;
 		// The word "채널" is stripped from the channel name before it goes into the label.
@@ -72,6 +90,9 @@
 			channel.Add(child.gameObject);
 		}
 		
+		// The update may have replaced or removed the server that a waiting move leads to.
+		RefreshWaitingServer();
+
 		serverCells.Clear();
 		List<ServerManager.Server> serverVaules = new List<ServerManager.Server>(ServerManager.Get().ServerMap.Values);
 		for(int serverCount = 0; serverCount < serverVaules.Count; ++serverCount) 
@@ -96,6 +117,10 @@
 	
 	public void OnClickChannel(ServerManager.Server server)
 	{
+		// Another choice replaces the waiting one; a click on the same server keeps it waiting.
+		if(_waitingServer != null && _waitingServer.id != server.id)
+			CancelWaitingMove();
+
 		_selectedServer = server;
 		_selectedServerId = server.id;
 		
@@ -151,17 +176,78 @@
 		if(_selectedServer == null || _selectedServer.id == GameManager.Get().channel.serverID || _scene.isLoading())
 			return;
 
-		// A move is allowed only while the cooldown is below zero; otherwise an alert is shown.
+		// A move is allowed only while the cooldown is below zero; otherwise an alert is shown and,
+		// with moveAfterCoolTime set, the choice is kept until the cooldown is over.
 		if (ChangeChannelManager.channelMoveCoolTime < 0) 
 		{
-			GameManager.Get().ShowLoadingAlert (LocalizerUtility.Localized ("Signing"));
-			LoginManager.Get().CloseAndConnect(_selectedServer, true);
+			// A wait that has not noticed the end of the cooldown yet must not connect again.
+			CancelWaitingMove();
+			MoveToServer(_selectedServer);
 		} 
 		else 
 		{
+			if(moveAfterCoolTime)
+				StartWaitingMove(_selectedServer);
+
 			Singleton<PopupManager>.Get().ShowOneBtnAlert( LocalizerUtility.Localized("ChangeChannelCoolTimeAlert") );
 		}
     }
+
+	private void MoveToServer(ServerManager.Server server)
+	{
+		GameManager.Get().ShowLoadingAlert (LocalizerUtility.Localized ("Signing"));
+		LoginManager.Get().CloseAndConnect(server, true);
+	}
+
+	private void StartWaitingMove(ServerManager.Server server)
+	{
+		CancelWaitingMove();
+
+		_waitingServer = server;
+		StartCoroutine("WaitForCoolTime");
+	}
+
+	private void CancelWaitingMove()
+	{
+		if(_waitingServer == null)
+			return;
+
+		StopCoroutine("WaitForCoolTime");
+		_waitingServer = null;
+	}
+
+	/// <summary>
+	/// Points the waiting move at the current entry of its server, or drops it if there is none.
+	/// </summary>
+	private void RefreshWaitingServer()
+	{
+		if(_waitingServer == null)
+			return;
+
+		ServerManager.Server server;
+		if(ServerManager.Get().ServerMap.TryGetValue(_waitingServer.id, out server))
+			_waitingServer = server;
+		else
+			CancelWaitingMove();
+	}
+
+	/// <summary>
+	/// Makes the waiting move as soon as OnClickLogin would allow it.
+	/// </summary>
+	private IEnumerator WaitForCoolTime()
+	{
+		while(ChangeChannelManager.channelMoveCoolTime >= 0 || _scene.isLoading())
+			yield return null;
+
+		ServerManager.Server server = _waitingServer;
+		_waitingServer = null;
+
+		// The current channel may have changed during the wait.
+		if(server.id == GameManager.Get().channel.serverID)
+			yield break;
+
+		MoveToServer(server);
+	}
 
 	public override bool OnBack()
 	{
